Nearly every option type is registered as a hand-written pair: a scoped default, then a transient copy named after the interface. Each pair repeats the interface three times and the implementation twice, and nothing but care keeps the order and the name right. A swapped pair still compiles and quietly changes what consumers get. State the pairing rule once, so that registering an ordinary option type means naming only its interface and implementation. Every existing component name, lifestyle, creation hook and default must stay as it is, including the differently named super paranoid variant.

The install step is one long `container.Register` call. Thirteen option types in it follow the same recipe: an unnamed scoped registration, then a second registration of the same interface and implementation that is transient and named with `$"{typeof(...)}-transient"`. The recipe is never written down as code. It exists only as a pattern copied thirteen times, with a comment at the top explaining why the scoped one has to come first.

That comment describes the real hazard. Windsor hands out the first registration of a service by default, so the order inside each pair decides what a consumer resolving only by interface receives. If someone adds a pair with the transient line on top, it compiles and installs, and consumers inside a scope stop sharing one instance. The name is equally unguarded: the interface in `typeof` is typed separately from the one in `For`, so the two can disagree without the compiler noticing.

I want the order and the name to have a single home. A private generic method, `RegisterScopedAndTransient`, takes the container and a way to produce a registration, and adds the scoped variant first and the named transient variant second. The name comes from the method's own type parameter, which is inferred from the registration being passed. The interface therefore appears once per option type, and the name cannot drift from it.

The obvious signature would take both the interface and the implementation as type parameters and call `OptionsComponent.For` inside. I decide against that for two reasons. `OptionsComponent.For` probably places constraints on its type arguments, and a generic wrapper would have to restate them and stay in step with them. It would also need an extra optional parameter for the `OnCreate` hook that only `IOperativeOptions` uses. Passing a `Func` that builds the registration keeps concrete types at the call site, where they already compile, and lets the hook be chained there as it is today.

It has to be a function and not a finished registration. A Windsor registration is a mutable builder that carries its own lifestyle and name, so using one object for both variants would apply the second lifestyle and the name on top of the first. Calling the function twice gives two independent builders, which matches the two separate `For` calls in each pair now. For `IOperativeOptions` it also means that each variant gets its own `OnCreate(InjectProfilePathProviderInOperativeOptions)`, so the profile path provider is still set on scoped and transient instances alike.

`IBackupOptions` makes a good example. Under the present lines it yields an unnamed scoped component followed by a transient one whose name is the interface's full type name plus `-transient`. Under the new lines the lambda returns a registration of `IBackupOptions`, the type parameter is inferred as `IBackupOptions`, and `typeof(TInterface)` formats to the same text. A caller asking for that name gets a transient instance as before, and a caller asking only for the interface gets the scoped one.

`IOperativeOptions` is the other one worth tracing, because its transient variant is currently written as hook, then name, then lifestyle, while most others set the lifestyle before the name. These are independent settings on the builder, so the order in which they are chained does not affect the resulting component. With the new method both variants start from a registration that already has the hook, and the transient one then gets its lifestyle and name exactly as every other type does.

`ISuperParanoidOptions` must not go through the shared method. Its transient copy is built with `UsingFactoryMethod` and is called `SuperParanoidOptions-transient`, which is not the interface-based name, and `SuperParanoidProvider` depends on that exact string. Renaming it would break the wiring, and adding a second transient copy under the usual name would change what anyone enumerating the service receives. So I keep those three registrations in an explicit `container.Register` call, with a comment saying why they stand apart.

Splitting one large `Register` call into several does not alter the sequence in which components arrive. The operative pair still comes first, then the super paranoid group, then backup and the rest, ending with `IConcurrencyOptionsResolver`. The one difference is that registrations used to be built as arguments before any were added, whereas now each pair is built and added in turn. That matters only if constructing a registration depends on the container's contents, and nothing in these chains takes the container.

On the compile side, `ComponentRegistration<TService>` requires a reference type, so the new method needs `where TInterface : class`. Every service that goes through it is an interface, so that excludes nothing. `Func` needs `using System;`, which goes at the top with the other imports. I write the registration type with its full namespace, because the surrounding code already does that for `Component` and `Dependency`, and importing the whole registration namespace could bring in names that clash with ones used here.

The layout can tighten as well. The blank lines between the early pairs separate two- and four-line blocks, and once each type takes one line they separate nothing, so the types from `IBackupOptions` to `IRestoreOptions` can sit together. I keep the break before `ITubeOptions` and the `ResourceProviders` comment, since those still mark groups. The explanation of why the scoped variant comes first moves next to the code that enforces it.

A test should install into a fresh container and look at the handlers for each of the thirteen interfaces: exactly two, the default one scoped, the other transient under the interface-based name. It should also check that `SuperParanoidOptions-transient` still exists and that `SuperParanoidProvider` is still wired to it. For `IOperativeOptions`, resolving both variants with a stub `IProfilePathProvider` registered should show the property set each time. Comparing component names rather than only counting them matters most, because callers pass those names as strings and the compiler cannot protect them.

@@ -7,6 +7,7 @@
  * SuperParanoidOptions builds its transient copy directly with OptionsComponent.FactoryMethod, and
  * SuperParanoidProvider is wired by name to that transient copy.
  */
+using System;
 using Lannoto.Store.Contracts;
 using Castle.MicroKernel;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -48,20 +49,32 @@
         }
 
         /// <summary>
+        /// Adds the scoped default of an option type and its transient twin, which is named after
+        /// the interface's full type name with "-transient" appended.
+        /// </summary>
+        private static void RegisterScopedAndTransient<TInterface>(
+            IWindsorContainer container,
+            Func<Castle.MicroKernel.Registration.ComponentRegistration<TInterface>> createRegistration)
+            where TInterface : class {
+            // A registration carries its own lifestyle and name, so each variant needs a new one.
+            // The unnamed scoped variant goes first, which makes it the default that consumers
+            // resolving only by interface receive.
+            container.Register(
+                createRegistration().LifestyleScoped(),
+                createRegistration().LifestyleTransient().Named($"{typeof(TInterface)}-transient"));
+        }
+
+        /// <summary>
         /// Both variants of a pair share one implementation type and differ only in lifestyle and
         /// name.
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store) {
-            // Each unnamed scoped registration comes before its transient twin, so it is the
-            // default that consumers resolving only by interface receive.
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IOperativeOptions, OperativeOptions>()
+                                                                        .OnCreate(InjectProfilePathProviderInOperativeOptions));
+
+            // Declared by hand because the transient copy uses a factory method and a name of its
+            // own, which SuperParanoidProvider depends on. The scoped default still comes first.
             container.Register(
-                OptionsComponent.For<IOperativeOptions, OperativeOptions>().OnCreate(InjectProfilePathProviderInOperativeOptions)
-                                .LifestyleScoped(),
-                OptionsComponent.For<IOperativeOptions, OperativeOptions>()
-                                .OnCreate(InjectProfilePathProviderInOperativeOptions)
-                                .Named($"{typeof(IOperativeOptions)}-transient")
-                                .LifestyleTransient(),
-
                 OptionsComponent.For<ISuperParanoidOptions, SuperParanoidOptions>().LifestyleScoped(),
                 Castle.MicroKernel.Registration.Component.For<ISuperParanoidOptions>()
                       .UsingFactoryMethod(OptionsComponent.FactoryMethod<SuperParanoidOptions>)
@@ -69,47 +82,23 @@
                       .Named("SuperParanoidOptions-transient"),
                 Castle.MicroKernel.Registration.Component.For<SuperParanoidProvider>()
                       .DependsOn(Castle.MicroKernel.Registration.Dependency.OnComponent(typeof(ISuperParanoidOptions), "SuperParanoidOptions-transient"))
-                      .LifestyleTransient(),
+                      .LifestyleTransient());
 
-                OptionsComponent.For<IBackupOptions, BackupOptions>().LifestyleScoped(),
-                OptionsComponent.For<IBackupOptions, BackupOptions>().LifestyleTransient().Named($"{typeof(IBackupOptions)}-transient"),
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IBackupOptions, BackupOptions>());
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IPPFOptions, PPFOptions>());
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IS3Options, S3Options>());
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IDataVerificationOptions, DataVerificationOptions>());
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IRetentionCleanupOptions, RetentionCleanupOptions>());
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IRestoreOptions, RestoreOptions>());
 
-                OptionsComponent.For<IPPFOptions, PPFOptions>().LifestyleScoped(),
-                OptionsComponent.For<IPPFOptions, PPFOptions>().LifestyleTransient().Named($"{typeof(IPPFOptions)}-transient"),
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<ITubeOptions, TubeOptions>());
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IOBSClientOptions, OBSClientOptions>());
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IOBSCommonOptions, OBSCommonOptions>());
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IStreamOptions, StreamOptions>());
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IAzureOptions, AzureOptions>());
 
-                OptionsComponent.For<IS3Options, S3Options>().LifestyleScoped(),
-                OptionsComponent.For<IS3Options, S3Options>().LifestyleTransient().Named($"{typeof(IS3Options)}-transient"),
-
-                OptionsComponent.For<IDataVerificationOptions, DataVerificationOptions>().LifestyleScoped(),
-                OptionsComponent.For<IDataVerificationOptions, DataVerificationOptions>()
-                                .LifestyleTransient()
-                                .Named($"{typeof(IDataVerificationOptions)}-transient"),
-
-                OptionsComponent.For<IRetentionCleanupOptions, RetentionCleanupOptions>().LifestyleScoped(),
-                OptionsComponent.For<IRetentionCleanupOptions, RetentionCleanupOptions>()
-                                .LifestyleTransient()
-                                .Named($"{typeof(IRetentionCleanupOptions)}-transient"),
-
-                OptionsComponent.For<IRestoreOptions, RestoreOptions>().LifestyleScoped(),
-                OptionsComponent.For<IRestoreOptions, RestoreOptions>().LifestyleTransient().Named($"{typeof(IRestoreOptions)}-transient"),
-
-                OptionsComponent.For<ITubeOptions, TubeOptions>().LifestyleScoped(),
-                OptionsComponent.For<ITubeOptions, TubeOptions>().LifestyleTransient().Named($"{typeof(ITubeOptions)}-transient"),
-                OptionsComponent.For<IOBSClientOptions, OBSClientOptions>().LifestyleScoped(),
-                OptionsComponent.For<IOBSClientOptions, OBSClientOptions>().LifestyleTransient().Named($"{typeof(IOBSClientOptions)}-transient"),
-                OptionsComponent.For<IOBSCommonOptions, OBSCommonOptions>().LifestyleScoped(),
-                OptionsComponent.For<IOBSCommonOptions, OBSCommonOptions>().LifestyleTransient().Named($"{typeof(IOBSCommonOptions)}-transient"),
-                OptionsComponent.For<IStreamOptions, StreamOptions>().LifestyleScoped(),
-                OptionsComponent.For<IStreamOptions, StreamOptions>().LifestyleTransient().Named($"{typeof(IStreamOptions)}-transient"),
-                OptionsComponent.For<IAzureOptions, AzureOptions>().LifestyleScoped(),
-                OptionsComponent.For<IAzureOptions, AzureOptions>().LifestyleTransient().Named($"{typeof(IAzureOptions)}-transient"),
-
-                // ResourceProviders
-                OptionsComponent.For<IConcurrencyOptionsResolver, ConcurrencyConfigResolverOptions>().LifestyleScoped(),
-                OptionsComponent.For<IConcurrencyOptionsResolver, ConcurrencyConfigResolverOptions>()
-                                .LifestyleTransient()
-                                .Named($"{typeof(IConcurrencyOptionsResolver)}-transient")
-                );
+            // ResourceProviders
+            RegisterScopedAndTransient(container, () => OptionsComponent.For<IConcurrencyOptionsResolver, ConcurrencyConfigResolverOptions>());
         }
     }
 }
